Area attacks treat every unit they catch the same: one at the outer edge takes exactly the damage, or gets exactly the healing, of one at the centre. Weapon designers cannot make a blast that is strong in the middle and weak at the rim.

Let each weapon optionally weaken its area damage and healing with horizontal distance from the hit point, with a configurable strength at the edge and a configurable inner part that stays at full strength. The aimed unit always gets the full amount, and no positive amount drops below 1. Weapons left unconfigured behave as they do today.

In the area loop of Attack, the Nomal case calls OnDamage with attack / hitCnt for each entry of attackAreaUnits, and the Heal case calls OnRecovery with a percentage of that unit's currentMaxHitPoint. Neither expression looks at where the unit stands. Being in the list is all that counts, so area power is a step: the full amount inside, nothing outside.

That is a real limit for tuning. The inspector fields around maxHeight already let a designer shape a throw through weaponSpeed-style numbers, but nothing shapes the area itself. The only way to make a wide blast gentler at its rim is to lower attack, which weakens the centre just as much, or to shrink the range, which drops the outer units altogether.

I want two numbers per weapon: the share of power left at the edge of the area, and the part of the range in which power stays full. I call them areaEdgeRate and areaFullRatio. Between the inner part and the edge the share falls in a straight line. The defaults are 1 and 0, and an edge share of 1 means no weakening at all, so a weapon that nobody configures keeps its present numbers. Existing prefabs have no stored value for the new fields, so Unity leaves them at those initial values.

An AnimationCurve would be the other natural choice, since weapons already carry curves. I prefer the two numbers because a curve left empty, or one that rises above 1, needs its own rules, and the straight line covers the case of strong middle and weak rim. I also leave SetAttackInfo alone: adding parameters there would touch every caller for something that belongs to the weapon's own setup, like the other public fields.

The distance is measured along x only, between the unit's cachedTransform and hitPosition. The area search is probably one-dimensional in the same way, and counting height would punish flying units or a bullet that lands slightly above the ground. The centre has to be the hitPosition as it stands during the loop, and passing hitPosition.x from inside the loop gives exactly that.

The unit the attack was aimed at deserves an exception. BulletObject calls Attack with its own cachedTransform.position after a throw, so the centre is the point of contact, not the middle of the target. A wide target, a base camp for instance, may well have its transform some way from that point, and it would then lose power on a direct hit. So a unit equal to targetObject always gets the full amount. When targetObject is null, no live unit matches it and distance decides for everyone.

Take attack 100, hitCnt 1, a range of 4, an edge share of 0.4 and a full part of 0.5, with three units that are not the aimed one at distances 1, 3 and 4. Today all three receive 100. With the new rule the first lies inside the inner distance of 2 and still receives 100. The second is halfway between 2 and 4, so its share is 0.7 and it receives 70. The third stands at the edge and receives 40.

Splitting over several hits keeps its order: the integer division comes first and the share is applied to its result. With attack 100 and hitCnt 3 each hit is 33 today, and at a share of 0.7 it becomes 23. Healing works the same way. With attack 20 on a maximum of 500, a unit recovers 100 today and 70 at that share, because the rounded full amount is what gets scaled. One helper can therefore serve both cases, and when nothing is weakened it returns the integer it was given, without a detour through float.

Small amounts need a floor. An amount of 1 at a share of 0.4 would round to 0, and a unit that is visibly caught in a blast would take nothing. I keep every positive amount at 1 or more, which also means that an edge share of 0 still gives 1 at the rim. An amount that is already 0 stays 0, so the floor never creates damage that the full hit would not have done.

Some boundaries want care. Attack can reach the area branch with a range of zero when there is no target, and there is no edge to measure against then, so the full share applies. The search may return a unit whose transform lies past the range, perhaps because it counts body width. InverseLerp clamps, so such a unit gets the edge share and never less. If the full part is 1, both ends of the slope coincide, InverseLerp gives 0 and everything stays at full strength. Both fields are public, so I clamp them on use as well as limiting them in the inspector.

One thing still has to be checked: whether GetAreaInUnit treats the range as a distance to each side or as a total width. I assume the former. If it is the latter, units would only ever get halfway down the slope, which is milder than configured but breaks nothing. The remarks on attackAreaRange and on Attack should mention the weakening, since the range now also marks where the edge share is reached.

A test should pin down that default fields give every unit the same amount as before, for damage and for healing. It should then cover the three distances above, the aimed unit at distance 3 still receiving 100, the hitCnt 3 case giving 23, the floor of 1, and a unit just beyond the range receiving the edge share. The call with a null target and zero range is worth one case of its own.

@@ -3,7 +3,8 @@
  * stats with SetAttackInfo and bind an owner with init before use. ThrowWeapon, ShowWeapon and
  * HitWeapon all take the bullet at one shared index and then advance it round-robin. Pause, time
  * scale and direction changes are passed on to every bullet. Attack resolves a hit either on one
- * target or on all units of a camp within an area, and may spawn a hit effect.
+ * target or on all units of a camp within an area, and may spawn a hit effect. Area hits can be
+ * set to weaken with distance from the hit point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 	SGuard.CSecureVar<int> se_attack = new SGuard.CSecureVar<int>();					public int attack { get { return se_attack.Get(); } private set { se_attack.Set(value); } }
 	/// <summary>
 	/// Zero selects the single-target branch of Attack when a target is given. Any other value
-	/// selects the area branch.
+	/// selects the area branch, where it is also the distance at which areaEdgeRate is reached.
 	/// </summary>
 	SGuard.CSecureVar<float> se_attackAreaRange = new SGuard.CSecureVar<float>();                    public float attackAreaRange { get { return se_attackAreaRange.Get(); } private set { se_attackAreaRange.Set(value); } }
 	UnitData.AttackType m_attackType = UnitData.AttackType.Nomal;
@@ -61,6 +62,18 @@
 	public Transform throwEffectTransform = null;
 	public float fixedTargetHeight = 0f;
 	public float maxHeight = 0f;
+	/// <summary>
+	/// Share of the damage or healing that an area hit still gives at the edge of its range. One
+	/// keeps the full amount everywhere; 0.4 leaves 40 percent at the edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float areaEdgeRate = 1f;
+	/// <summary>
+	/// Inner part of the area range that keeps the full amount. With a range of 4, a value of 0.5
+	/// starts the weakening at distance 2; zero starts it at the hit point.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float areaFullRatio = 0f;
 
 	float m_throwTimer = 0f;
 	float m_throwTime = 0f;
@@ -214,6 +227,10 @@
 	}
 
 	//공격개시
+	/// <summary>
+	/// Resolves one hit. In an area hit, units other than targetObject may receive less than the
+	/// full amount, depending on areaEdgeRate and their distance from hitPosition.
+	/// </summary>
 	public void Attack(TObject targetObject, Vector3 hitPosition, int hitCnt = 1)
 	{
 		// A zero range with a null target falls through to the area branch, which searches around
@@ -274,10 +291,12 @@
 				switch(attackType)
 				{
 				case UnitData.AttackType.Nomal:
-					attackAreaUnits[i].OnDamage(attack / hitCnt, isPowerful);
+					int damage = attack / hitCnt;
+					attackAreaUnits[i].OnDamage(GetAreaAmount(damage, attackAreaUnits[i], targetObject, hitPosition.x), isPowerful);
 					break;
 				case UnitData.AttackType.Heal:
-					attackAreaUnits[i].OnRecovery(Mathf.RoundToInt(attackAreaUnits[i].objectData.currentMaxHitPoint * (attack / 100f)));
+					int recovery = Mathf.RoundToInt(attackAreaUnits[i].objectData.currentMaxHitPoint * (attack / 100f));
+					attackAreaUnits[i].OnRecovery(GetAreaAmount(recovery, attackAreaUnits[i], targetObject, hitPosition.x));
 					break;
 				}
 			}
@@ -311,6 +330,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the full amount, from 0 to 1, that an area hit gives to one unit. It falls in a
+	/// straight line from the inner full part to areaEdgeRate at attackAreaRange.
+	/// </summary>
+	float GetAreaRate(TObject unit, TObject targetObject, float centerX)
+	{
+		float edgeRate = Mathf.Clamp01(areaEdgeRate);
+		// Without a range there is no edge to measure against.
+		if(edgeRate >= 1f || attackAreaRange <= 0f)
+		{
+			return 1f;
+		}
+		// The aimed unit was hit directly, even if its centre is away from the hit point.
+		if(unit == targetObject)
+		{
+			return 1f;
+		}
+
+		float distance = Mathf.Abs(unit.cachedTransform.position.x - centerX);
+		float fullRange = attackAreaRange * Mathf.Clamp01(areaFullRatio);
+		// InverseLerp clamps, so a unit centred past the range still gets the edge share.
+		return Mathf.Lerp(1f, edgeRate, Mathf.InverseLerp(fullRange, attackAreaRange, distance));
+	}
+
+	/// <summary>
+	/// Damage or healing left for one unit of an area hit. A positive amount never drops below 1.
+	/// </summary>
+	int GetAreaAmount(int fullAmount, TObject unit, TObject targetObject, float centerX)
+	{
+		float rate = GetAreaRate(unit, targetObject, centerX);
+		if(fullAmount <= 0 || rate >= 1f)
+		{
+			return fullAmount;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(fullAmount * rate));
+	}
+
 	//모든 불릿을 숨기기
 	public void HideBullets()
 	{
